On the collapsed summary strip, the voltage and frequency Max/Min buttons each flip only their own reading. An operator who wants to move the whole strip from maximum to minimum has to click both, and in between the strip shows a voltage maximum beside a frequency minimum, or the reverse. Only calling code can switch the two together today. Please let the operator do it from the strip: Ctrl+click on either button should flip that reading and bring the other to the same side. A short hover hint on both buttons should mention this. Plain clicks must behave as they do now.

The summary strip keeps two independent flags, `_isVoltageMax` and `_isFreqMax`, and each button handler negates its own flag and rebinds its own board. That independence is deliberate, since the comment above `UsAlterV2_Click` says the frequency summary keeps its own state. The cost falls on the operator who thinks of the strip as a whole: when both boards show Max, getting both to Min takes two clicks on two buttons, with a mixed strip in between.

The class already has the notion of switching both boards together. `AlterSummary` sets both flags from `InnerSummaryType.Maximum` and rebinds both boards, but it is a public method for calling code, and neither button handler reaches it. So the behaviour exists and what is missing is a way to trigger it from the strip. I want to reuse that path rather than write a second version of the same assignments.

I considered making every plain click move both boards, which would be simpler. It would take away the ability to view a voltage maximum next to a frequency minimum, which the separate flags clearly allow. A third button would keep that ability, but it needs room and layout work on a compact strip. A modifier key leaves the plain click alone and needs no layout change. `Control.ModifierKeys` gives the key state inside the existing click handlers, so their signatures and event wiring stay as they are.

The shared part becomes a private `AlterSummaryBoth(bool isMax)`, which sets the voltage flag and rebinds voltage, then does the same for frequency, in the order `AlterSummary` uses now. `AlterSummary` passes it the result of the `HasFlag` test, so its callers get the same outcome. I could have the handlers build an `InnerSummaryType` and call `AlterSummary` directly, but that needs a value meaning "not maximum", and the only member these lines use is `Maximum`. A bool avoids guessing at the rest of the enum.

Two examples fix the rule. Starting with both boards at Max, Ctrl+click on the voltage button today gives voltage Min and frequency Max, because the modifier is ignored; under the new handler `!_isVoltageMax` is false and both boards go to Min. Starting from voltage Max and frequency Min, Ctrl+click on the frequency button already ends with both at Max today, and it still does: the clicked reading flips to Max and voltage is set to Max again. The clicked button decides the side, so the strip is always aligned after a Ctrl+click, whatever it showed before.

In that second case the voltage board is rebound to the side it already shows. `AlterSummary` already does this whenever it is called with the flag that is in force, so I am not asking anything new of the binding helper. Without Ctrl, the early return is skipped and the old negate-and-rebind lines run untouched.

A modifier gesture is hard to discover, so both buttons get the same tooltip. I create the `ToolTip` in code and hook `Disposed` to release it, because these views are created on demand and each one should clean up its own hint window. The setup goes in the constructor right after `InitializeBindings`, when the buttons exist. The constructor stays parameterless, which matters because the code that picks a subview for a two-wire AC module news this one up with no arguments and then calls `Apply`. If the designer already assigns a tooltip to these buttons there could be two hints; I think that is unlikely, but it should be checked by hovering.

Tests should pin plain clicks from the initial Max/Max state, checking that only the clicked caption changes, then Ctrl+click on each button from both aligned states and both mixed ones, checking that the captions agree and that the clicked one has flipped. `AlterSummary` with and without `Maximum` should still give Max/Max and Min/Min. Since `ModifierKeys` reads the real keyboard, the Ctrl cases probably need UI automation or a manual pass. The comments on the handlers and at the top of the file should describe the modifier too.

@@ -5,7 +5,8 @@
  * records the two panel heights and starts expanded. After that, `Apply` hands each new data
  * record to `_watchPeak`, and the bound controls pick up the values from it. The `Shrinking`
  * property swaps between the full panel and the summary panel. The Max/Min buttons, or
- * `AlterSummary`, rebind the two summary boards.
+ * `AlterSummary`, rebind the two summary boards. A plain click on a button switches one board;
+ * Ctrl+click switches both to the same side.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,7 @@
         {
             InitializeComponent();
             InitializeBindings();
+            InitializeSummaryTip();
 
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
@@ -151,10 +153,18 @@
         /// </summary>
         public void AlterSummary(InnerSummaryType type)
         {
-            _isVoltageMax = type.HasFlag(InnerSummaryType.Maximum);
+            AlterSummaryBoth(type.HasFlag(InnerSummaryType.Maximum));
+        }
+
+        /// <summary>
+        /// Puts both summary boards on the same side, whatever each one showed before.
+        /// </summary>
+        private void AlterSummaryBoth(bool isMax)
+        {
+            _isVoltageMax = isMax;
             AlterBindingSummaryVoltage(_isVoltageMax);
 
-            _isFreqMax = type.HasFlag(InnerSummaryType.Maximum);
+            _isFreqMax = isMax;
             AlterBindingSummaryFreq(_isFreqMax);
         }
 
@@ -286,17 +296,48 @@
         private bool _isFreqMax = true;
 
         /// <summary>
-        /// Flips only the voltage summary; the frequency summary keeps its own state.
+        /// Hover hint of the two Max/Min buttons. It is created in code, so it is released
+        /// together with the control.
+        /// </summary>
+        private readonly ToolTip _summaryTip = new ToolTip();
+
+        private void InitializeSummaryTip()
+        {
+            const string hint = "Ctrl+click to switch voltage and frequency together";
+            _summaryTip.SetToolTip(usAlterV2, hint);
+            _summaryTip.SetToolTip(usAlterFreq, hint);
+
+            Disposed += (s, e) => _summaryTip.Dispose();
+        }
+
+        /// <summary>
+        /// Flips only the voltage summary; the frequency summary keeps its own state. With Ctrl
+        /// held, the frequency summary follows the new voltage side.
         /// </summary>
         private void UsAlterV2_Click(object sender, EventArgs e)
         {
+            if (ModifierKeys.HasFlag(Keys.Control))
+            {
+                AlterSummaryBoth(!_isVoltageMax);
+                return;
+            }
+
             _isVoltageMax = !_isVoltageMax;
 
             AlterBindingSummaryVoltage(_isVoltageMax);
         }
 
+        /// <summary>
+        /// Same as the voltage button, with the frequency summary deciding the side.
+        /// </summary>
         private void UsAlterFreq_Click(object sender, EventArgs e)
         {
+            if (ModifierKeys.HasFlag(Keys.Control))
+            {
+                AlterSummaryBoth(!_isFreqMax);
+                return;
+            }
+
             _isFreqMax = !_isFreqMax;
 
             AlterBindingSummaryFreq(_isFreqMax);
